The QR code properties panel depends on a hidden ordering rule. The list of data sources only exists once a public getter has been called for its side effect, and the default selection then reads that shared state. The colour list is built in a different way, and the preview handler works out the trimmed sample text twice, with its main path nested inside a negated check.

Please simplify this so that the data flow is plain to read and the start-up steps cannot be silently misordered. The lists, their order, the default selection, the preview and the prompt must stay exactly as they are.

The awkward part of this class is how the data source list reaches its users. GetDataList looks like an ordinary getter, public and returning a List<string>, but it also assigns the dataList field. The constructor calls it as a bare statement, throws the return value away, and then reads the field. A comment has to explain this, and the header comment has to warn that dataList must be filled before ApplyDefaultValues reads its first entry. When two comments are needed to make one call safe, I would rather change the code.

The ordering hazard is real, if small. ApplyDefaultValues takes no argument and evaluates dataList[0]. If somebody moves that call above GetDataList, the code still compiles, and the constructor then fails with a null reference because the field has not been assigned. If ApplyDefaultValues takes the list as a parameter, the same mistake becomes a compile error, since a local cannot be used before it is declared.

The second list follows another convention: GetColorsList builds a local, returns it, and the constructor stores the result in colorsList. So two lists serving the same purpose are handled in two ways. Both are only used while the constructor wires up the combos and the default. Neither needs to outlive it as a field, because each combo holds its own reference through ItemsSource. I make both of them constructor locals and drop the fields.

I could keep the fields and merely write dataList = GetDataList(), but that leaves the getter assigning the same field a second time, and ApplyDefaultValues still depends on hidden state. Making GetDataList void is not acceptable either: it is public, so its signature should hold for anyone calling it. Returning a fresh list and touching nothing else keeps the contract as callers see it. Today each call also creates a new list, so a caller that modifies its copy does not affect the one already bound to comboData, and that remains true.

For the default, the present code runs GetDataList, the field holds "Header" and "Constant", and dataList[0] puts "Header" into _qrCodePropertiesData.Data. Under the new code the local holds the same two entries in the same order, it is passed to ApplyDefaultValues, and Data again becomes "Header". The DataContext is still assigned first and the combo sources are still set before the default is applied, so the bindings see the same sequence of events. I want to keep that sequence, because a selection applied before its items exist may behave differently in WPF.

The print designer creates this control, overwrites _qrCodePropertiesData.Data and the other properties with existing values when it edits a code, and then shows cwin. It relies on the constructor having finished its defaults by then and on those two public members. None of that moves, so the designer needs no matching work.

GetColorsList is a loop that copies one property of each element into a list, with an intermediate variable on the way. A Select over the reflected properties followed by ToList says the same thing directly. The binding flags stay public and static, and Select keeps the order that GetProperties returns, so names such as Red or Transparent appear where they do now. This needs System.Linq, which is part of the standard library, so one using directive joins the others. The method is still called once, so the three colour combos keep sharing one list instance and the remark about that stays true.

In btnClick_Click the expression textSampleText.Text.Trim() appears twice, once in the check and once as the argument to GetQRCode. The comment promises that the text which is checked is also the text which is encoded, but only the repetition upholds that. A later change to one of the two expressions would break the promise without any sign. Holding the trimmed value in a single local makes it true by construction.

I also turn the condition around. The method currently tests for not null or empty, nests the rendering inside, and leaves the short prompt in a distant else branch. Handling the blank case first and returning lets the rendering sit at the top level of the method. For an input of three spaces, both versions trim to an empty string, show "Please enter sample text." and focus the text box. For "  ABC  ", both pass "ABC" to GetQRCode and put the returned image's Source into the preview. In the blank case the previous preview stays where it is, as now.

Within the rendering part I keep the order of work: the helper runs first, and only then are Width, Height, Source and Stretch set on qrCodeImage. If GetQRCode throws, the preview is therefore left untouched, as it is today. The helper needs no name of its own because it is used for a single call. The size of 150 by 150 and the fill stretch are unchanged; turning them into constants or moving them elsewhere would not help the purpose here.

Comments need attention as well. The note about calling GetDataList for its side effect becomes false and goes. The header sentence about the constructor having to fill dataList first describes a rule that the signature now enforces, so it instead says that the first data source is selected by default. The list itself gets a short remark that its first entry is the default, since anyone reordering those strings would change the initial selection. The remark in ApplyDefaultValues still holds, because the parameter carries the same name.

A test should pin the visible behaviour, not the shape of the code. A new control has Data equal to "Header", and GetDataList returns "Header" then "Constant" in a separate list on each call. The three colour combos should share one source whose names match the public static properties of System.Drawing.Color in order. The click handler is harder to cover because of the message box, so a manual check with blank, padded and plain text is probably enough. Any such test has to run on an STA thread, as WPF controls require.

@@ -1,12 +1,12 @@
 /*
  * Sets up a QR code settings panel hosted in a PrintingCustomWindow and binds its stack panel to a
- * new QRCodePropertiesData. It then fills the data source and colour drop-downs. The constructor
- * must fill dataList before ApplyDefaultValues reads its first entry. Pressing the button renders
- * the trimmed sample text through QRCodeHelper into the preview image, or prompts for text when
- * the box is blank.
+ * new QRCodePropertiesData. It then fills the data source and colour drop-downs and selects the
+ * first data source by default. Pressing the button renders the trimmed sample text through
+ * QRCodeHelper into the preview image, or prompts for text when the box is blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +23,6 @@
         public PrintingCustomWindow cwin;
         public QRCodePropertiesData _qrCodePropertiesData;
 
-        List<string> dataList;
-        List<string> colorsList;
-
         public QRCodePropertiesUC()
         {
             InitializeComponent();
@@ -37,20 +34,18 @@
             _qrCodePropertiesData = new QRCodePropertiesData();
             spQRCodeProperties.DataContext = _qrCodePropertiesData;
 
-            // GetDataList is called for its side effect of assigning dataList, and its return
-            // value is discarded here.
-            GetDataList();
-            colorsList = GetColorsList();
+            List<string> dataList = GetDataList();
+            List<string> colorsList = GetColorsList();
 
             comboData.ItemsSource = dataList;
             comboBorderColor.ItemsSource = colorsList;
             comboForeColor.ItemsSource = colorsList;
             comboBackColor.ItemsSource = colorsList;
 
-            ApplyDefaultValues();
+            ApplyDefaultValues(dataList);
         }
 
-        void ApplyDefaultValues()
+        void ApplyDefaultValues(List<string> dataList)
         {
             // Selects "Header", the first entry, through the bound data object, and would throw if
             // dataList were empty.
@@ -59,47 +54,39 @@
 
         public List<string> GetDataList()
         {
-            dataList = new List<string>();
-            dataList.Add("Header");
-            dataList.Add("Constant");
-
-            return dataList;
+            // The first entry is the one selected by default.
+            return new List<string> { "Header", "Constant" };
         }
 
         private void btnClick_Click(object sender, RoutedEventArgs e)
         {
             // Whitespace-only input counts as blank, and the same trimmed text is what gets
             // encoded.
-            if (!string.IsNullOrEmpty(textSampleText.Text.Trim()))
-            {
-                QRCodeHelper _qrCodeHelper = new QRCodeHelper();
-                Image i = _qrCodeHelper.GetQRCode(_qrCodePropertiesData, textSampleText.Text.Trim());
-                qrCodeImage.Width = 150;
-                qrCodeImage.Height = 150;
-                // Only the Source of the returned Image is used, and the preview is fixed at 150
-                // by 150 and stretched to fill it.
-                qrCodeImage.Source = i.Source;
-                qrCodeImage.Stretch = System.Windows.Media.Stretch.Fill;
-            }
-            else
+            string sampleText = textSampleText.Text.Trim();
+            if (string.IsNullOrEmpty(sampleText))
             {
                 MessageBox.Show("Please enter sample text.", "Message");
                 textSampleText.Focus();
+                return;
             }
+
+            // Only the Source of the returned Image is used, and the preview is fixed at 150
+            // by 150 and stretched to fill it.
+            Image qrCode = new QRCodeHelper().GetQRCode(_qrCodePropertiesData, sampleText);
+            qrCodeImage.Width = 150;
+            qrCodeImage.Height = 150;
+            qrCodeImage.Source = qrCode.Source;
+            qrCodeImage.Stretch = System.Windows.Media.Stretch.Fill;
         }
 
         List<string> GetColorsList()
         {
-            List<string> _colorsList = new List<string>();
             // Colour names are the names of the public static properties of System.Drawing.Color,
             // such as Red or Transparent, and one list instance feeds all three colour combos.
-            PropertyInfo[] properties = typeof(System.Drawing.Color).GetProperties(BindingFlags.Public | BindingFlags.Static);
-            foreach (var prop in properties)
-            {
-                var col =prop.Name;
-                _colorsList.Add(col);
-            }
-            return _colorsList;
+            return typeof(System.Drawing.Color)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(prop => prop.Name)
+                .ToList();
         }
     }
 }
